When fatigue results do not match a check point's definition, the writer is little help. Surplus results for one angle are not checked and can spill into neighbouring data, and the incomplete-record error names no record. Both mistakes should fail with a message identifying the result case and check point.

Two mismatches between a check point's definition and its results are handled poorly. In AddCheckPointResults, once the sector and angle indices match, the angle is stored and the loop over results starts with nothing comparing results.Count to nResultPoints. The comment there covers only too few results, which finalizing rejects later. Too many simply keep advancing ix. In FinalizeFatigueCheckPointResults any NaN throws, but with a fixed sentence that says nothing about which record failed. The workflow node that uses this writer finalizes by class id and check point index, so with many pairs in one run that sentence gives no lead.

Take a check point defined with 3 result points that receives 4 results. Each result takes three values, so the fourth lands beyond the slot: on the next angle, on the next sector's header, or past the end of the list, where the indexer throws a bare range error. With the check, the same call throws an ArgumentException giving the result case, check point, sector, angle index and the counts 4 and 3. Three results pass as before. For finalizing, take a 31-value record whose last ten values are NaN: today it gives only the general sentence, and now the sentence is followed by 10 of 31 values being NaN, first at index 21.

I put the check inside the matching branch, ahead of the angle assignment, so a rejected call changes no value in the record. Checking at the top of the method would also reject calls whose indices match no slot, which is a different question. I also leave too few results alone, since the finalizing check already catches them and now says how much is unset. Cutting off the surplus silently would hide a caller's mistake. The finalizing error keeps its type and its opening text, so anything matching on those still works.

The visible difference for callers is that surplus results in a non-final slot now fail at once, where they could previously go unnoticed. Tests should pin down that 4 results against 3 points throw and leave the pending record usable, that exactly 3 are accepted, and that an incomplete record reports its result case, check point, NaN count and first index. A complete record should still be written and removed from the pending entries.

@@ -249,6 +249,15 @@
             {
                 if (iSector == sectorIndex && iAngle == angleIndex)
                 {
+                    // Each result takes 3 values, so surplus results would run past this slot into
+                    // the next angle, the next sector header or the end of the record.
+                    if (results.Count > nResultPoints)
+                        throw new ArgumentException(
+                            $"FatigueResultWriter.AddCheckPointResults - Result case {resultCase}, check point {checkPointId}, " +
+                            $"sector index {sectorIndex}, angle index {angleIndex}: {results.Count} results were given, " +
+                            $"but the check point is defined with {nResultPoints} result points.",
+                            nameof(results));
+
                     sectionData[ix++] = angle;
                     // Fewer results than nResultPoints leave NaN in the slot, which finalizing
                     // then rejects.
@@ -286,10 +295,12 @@
     {
         if (_unfinishedCheckPoints.TryGetValue((resultCase, checkPointId), out var sectionData))
         {
-            foreach (var value in sectionData)
-                if (double.IsNaN(value))
-                    throw new Exception(
-                        "FatigueResultWriter.FinalizeFatigueCheckPointResults - The card data is not yet complete or invalid data has been added to it.");
+            var nanCount = sectionData.FindAll(double.IsNaN).Count;
+            if (nanCount > 0)
+                throw new Exception(
+                    "FatigueResultWriter.FinalizeFatigueCheckPointResults - The card data is not yet complete or invalid data has been added to it. " +
+                    $"Result case {resultCase}, check point {checkPointId}: {nanCount} of {sectionData.Count} values are NaN, " +
+                    $"first at index {sectionData.FindIndex(double.IsNaN)}.");
             // all result points are specified
             _fileAdapter.Write("PVFATDAM", [.. sectionData], _pvfatdamShiftRight); // store completed check point
             _unfinishedCheckPoints.Remove((resultCase, checkPointId));
